If stopping notifications fails when the last listener unsubscribes, later subscribers never receive values, and unsubscribing again reports success while notifications keep running. Later subscribers should get each value once, and unsubscribing again should retry the stop, failing visibly if it fails again.

UnsubscribeAsync removes the pair before it asks UpdateListeningStateAsync to stop notifications, and that method detaches CharacteristicPropertyChanged before awaiting StopListeningAsync. If the stop throws, the pair and the handler are both gone while the characteristic probably still reports IsListening as true. Nothing repairs that state. The stop branch needs another update to run, the start branch needs IsListening to be false, and a repeated unsubscribe takes the "Listener already unsubscribed" path, which returns true without touching the characteristic.

Take listener A as the only one, with a stop that throws and IsListening still true. If B then subscribes, there is a listener, so the stop branch is skipped, and IsListening is true, so the start branch is skipped too: B is registered but no handler passes values to it. If A unsubscribes again instead, the result is true and notifications go on. Detaching only after a successful stop leaves the handler in place for B. It does no harm in the meantime, because with no listeners there is nobody to pass a value to. A's second unsubscribe sees IsListening true and runs the update, which tries the stop again.

Restoring the pair on failure would also make a retry possible, but A would then keep receiving values after asking to leave, so I leave the removal as it is. Keeping the handler after a failed stop has one consequence: if the connection then drops and IsListening becomes false, the next start would attach it a second time and deliver every value twice. Removing it just before attaching prevents that, since removing a handler that is not attached does nothing.

The retry runs only when the characteristic exists and is listening, so a null characteristic still gives the warning and true. If other listeners remain, the update does not stop anything. A caller can now see an exception from a repeated unsubscribe when the second stop fails too, which is more honest than true. Tests should make StopListeningAsync throw once, then check that a new subscriber gets each value exactly once, that a second unsubscribe calls the stop again, and that a restart after IsListening falls to false does not double the delivery.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Unsubscribing a listener that is not registered logs a warning and still returns true.
+        /// Unsubscribing a listener that is not registered logs a warning, stops notifications left
+        /// running without any listener, and returns true.
         /// </summary>
         public async Task<bool> UnsubscribeAsync(Device device, OnNotificationReceived listener)
         {
@@ -124,11 +125,19 @@
             if (!await IsSubscribedAsync(device, listener))
             {
                 characteristic.Warn("Listener already unsubscribed", nameof(CharacteristicAccess));
+
+                // An earlier stop may have failed after its pair was removed; try it again.
+                if (characteristic?.IsListening ?? false)
+                {
+                    await UpdateListeningStateAsync(characteristic);
+                }
+
                 return true;
             }
 
             // The pair is removed first, so that when this was the last listener the update below
-            // sees none and stops notifications; a failure there does not restore the pair.
+            // sees none and stops notifications; a failure there does not restore the pair, but
+            // unsubscribing again retries the stop.
             _listeners.Remove((characteristic, listener));
 
             await UpdateListeningStateAsync(characteristic);
@@ -172,19 +181,21 @@
             {
                 await _subscriptionSemaphoreSlim.WaitAsync();
 
-                // The handler is detached before notifications stop, so no value change reaches
-                // listeners after the last one has left.
+                // The handler is detached only after notifications have stopped, so that a failed
+                // stop leaves it in place for listeners that subscribe later.
                 if (characteristic.IsListening && !GetListeners(characteristic).Any())
                 {
+                    await characteristic.StopListeningAsync();
                     characteristic.PropertyChanged -= CharacteristicPropertyChanged;
-                    await characteristic.StopListeningAsync();
-                }
-
-                // Starting happens only when not yet listening, so the handler is attached at most
-                // once per listening period, and only after StartListeningAsync has succeeded.
+                }
+
+                // Starting happens only when not yet listening, and the handler is attached only
+                // after StartListeningAsync has succeeded. One left over from a listening period
+                // that ended without a successful stop is removed first, so it is never doubled.
                 if (!characteristic.IsListening && GetListeners(characteristic).Any())
                 {
                     await characteristic.StartListeningAsync();
+                    characteristic.PropertyChanged -= CharacteristicPropertyChanged;
                     characteristic.PropertyChanged += CharacteristicPropertyChanged;
                 }
             }
